A compared page only reports whether anything changed at all. Anyone who wants to know how large the difference is (how many cells were added, deleted, changed or missing on both sides) has to walk the whole result again and interpret every cell type themselves. In three-way mode they must do this twice. After a diff, the page should expose per-category cell counts for files 1 and 2, the same counts for files 2 and 3, and a total for each pair. That makes summaries and quick checks possible without rescanning the result.

Today the page model classifies every matched cell inside a nested Parallel.For in makeDiffResult. For files 1 and 2 each cell ends up as NoExist_NoExist, NoExist_Add, Add_NoExist or Change_Change in DiffType, or it keeps whatever value the cell starts with when it matched. In three-way mode the same scheme is written to DiffType23 for files 2 and 3. The only summary that survives the loop is the shared IsChanged flag on DiffResult, and the page passes it through its own IsChanged property. The program's result writer uses that boolean to decide whether a page is marked changed. Nothing on the page says how many cells were affected or in which way.

The information exists at exactly one moment: when a cell's final type is known inside the loop. Afterwards, a caller can only recover counts by iterating over DiffResult, reading DiffType and DiffType23, and knowing which enum values mean "different". That duplicates classification knowledge that belongs to this model. It would also be repeated wherever a summary is wanted.

I want eight read-only counts on the page. AddedCellCount, DeletedCellCount, ChangedCellCount and NoExistCellCount cover files 1 and 2. The same four names with a 23 suffix cover files 2 and 3. DiffCellCount and DiffCellCount23 add each group together. The mapping follows the existing comments: NoExist_Add means the cell is missing in the first file of the pair, so it counts as added, and Add_NoExist counts as deleted. The setters are private, so the page alone decides the values.

Counting at each assignment site looks tempting but is wrong. A cell whose text differs is first set to Change_Change, and then the property comparison may set Change_Change again when optCellProp.Diff returns comments. Incrementing at both places would count that cell twice. Instead I count once per pair, after the whole if/else chain for that pair has finished. I read the cell's final DiffType for the 1-2 tally and, at the end of the ThreeWay block, its final DiffType23 for the 2-3 tally. Any value outside the four categories is ignored. I don't need to name whatever default a matched cell carries.

Concurrency is the main constraint. The loop body runs on many threads at once, and the existing comment notes that IsChanged tolerates racing writes only because it is only ever set to true. A counter does not have that property, so a plain increment would lose updates. I keep two local int arrays, counts12 and counts23, indexed by four private constants. A small static helper, countCell, applies Interlocked.Increment to the matching slot. Interlocked lives in System.Threading, which the file does not import yet; only System.Threading.Tasks is there, so that using has to be added. A lock around the increments would also work, but it would serialise every cell for no benefit.

I keep the counts in locals during the loop and copy them into the properties through a setCellCounts helper once Parallel.For returns. Readers then never see a half-filled tally. The same helper is called with fresh zero arrays at the very start of makeDiffResult, before the early return for the empty result. That way a second Diff on the same page starts from zero instead of accumulating, and the empty path leaves every count at 0.

That empty path deserves a note in the property documentation. When refY and refX are both null, DiffResult becomes a 0 by 0 result. It is still marked changed when exactly one of files 1 and 2 has no area. In that case IsChanged is true while DiffCellCount is 0, so a zero total must not be read as "unchanged". I state that on DiffCellCount. Callers that need the changed/unchanged decision keep using IsChanged, which I leave untouched.

Failure behaviour follows from the order in Diff. updateDiffData can throw ValidateException and calcResultSize can throw ApplicationException. Both happen before makeDiffResult, so the counts keep their previous values, just as DiffResult does. If the parallel loop itself faults, the counts were already reset to zero at entry and are never published, so they stay 0 while DiffResult is partly filled. That seems the least misleading outcome.

In two-way mode the ThreeWay block never runs, so DiffType23 is never assigned and counts23 stays all zeros. The 23 properties and DiffCellCount23 are therefore 0. The documentation says they stay 0 outside three-way mode. In three-way mode a cell can be NoExist_NoExist for files 1 and 2 because the row or column exists only in file 3. That is counted in NoExistCellCount even though neither of the first two files has it, which matches how the loop already marks the page changed for it.

Take a concrete two-way case with position-based matching. File 1 has 2 rows and 2 columns, file 2 has 3 rows and 2 columns, and one cell in row 1 has different text outside any ignore range. matchRow gives maxRecordLen 3, so refY has 4 entries and entry 3 has File1 = 0. refX has 3 entries. Row 3 probably yields null Data1 for both of its cells, so both become NoExist_Add. The differing cell becomes Change_Change. Today the page answers only IsChanged = true. With the new lines it also reports AddedCellCount 2, DeletedCellCount 0, ChangedCellCount 1, NoExistCellCount 0 and DiffCellCount 3. If the same changed cell also had differing properties and diffCellProp were on, ChangedCellCount would still be 1, because only the final type is counted.

Now a three-way case. File 2 and file 3 differ in one cell's properties only, and property comparison is enabled. DiffType23 for that cell becomes Change_Change through the comments path. ChangedCellCount23 is then 1 and DiffCellCount23 is 1, while the 1-2 counts reflect only whatever happened between files 1 and 2. Both comparisons still append to the same Comments list, which the counts do not affect.

Nothing existing changes meaning. DiffType, DiffType23, IsChanged, the exceptions, the progress steps and the matching are all as before, and the new members are purely additive. The file's opening description and the makeDiffResult summary both say what each cell gets. I extend both so they mention the tally, which keeps the comments true.

A test should pin several things. The example above must give 2 added and 1 changed. A cell differing in both text and properties must count once. A two-way page must report all 23 counts as 0. Running Diff twice on the same page must not double the figures. The empty-result case must show IsChanged true with DiffCellCount 0. A test on a sheet large enough to spread over many threads should also confirm that the total equals a sequential recount of DiffResult, which guards the Interlocked path.

@@ -3,13 +3,14 @@
  * DiffResult. Diff runs the steps in a fixed order. First the file models are loaded and their
  * shared settings checked. Then columns are matched into refX and rows into refY, and row keys
  * depend on refX. Next the output size is checked, and finally every matched cell pair is
- * classified. In three-way mode file 1 is compared with file 2 and file 2 with file 3, each into
- * its own DiffType field of the same cell.
+ * classified and counted per category. In three-way mode file 1 is compared with file 2 and
+ * file 2 with file 3, each into its own DiffType field of the same cell and its own set of counts.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ExcelDiff.Exceptions;
 using ExcelDiff.Extentions;
@@ -72,6 +73,59 @@
                 // False before Diff has built a result, and also when every compared cell matched.
                 return this.DiffResult != null && this.DiffResult.IsChanged;
             }
+        }
+
+        /// <summary>
+        /// Slots of the per-category count arrays that makeDiffResult fills.
+        /// </summary>
+        private const int CountAdded = 0;
+        private const int CountDeleted = 1;
+        private const int CountChanged = 2;
+        private const int CountNoExist = 3;
+        private const int CountSlots = 4;
+
+        /// <summary>
+        /// Cells that exist only in file 2 (NoExist_Add in DiffType). Like the other counts it is
+        /// 0 before Diff has built a result and for an empty result, and a Diff that throws before
+        /// the cells are compared leaves the previous value.
+        /// </summary>
+        public int AddedCellCount { get; private set; }
+        /// <summary>
+        /// Cells that exist only in file 1 (Add_NoExist in DiffType).
+        /// </summary>
+        public int DeletedCellCount { get; private set; }
+        /// <summary>
+        /// Cells present in both files whose text or, when compared, properties differ
+        /// (Change_Change in DiffType). A cell is counted once even if both differ.
+        /// </summary>
+        public int ChangedCellCount { get; private set; }
+        /// <summary>
+        /// Cells that exist in neither file 1 nor file 2 (NoExist_NoExist in DiffType).
+        /// </summary>
+        public int NoExistCellCount { get; private set; }
+
+        /// <summary>
+        /// The same four counts for files 2 and 3, taken from DiffType23, where file 2 plays the
+        /// part of file 1. They stay 0 outside three-way mode.
+        /// </summary>
+        public int AddedCellCount23 { get; private set; }
+        public int DeletedCellCount23 { get; private set; }
+        public int ChangedCellCount23 { get; private set; }
+        public int NoExistCellCount23 { get; private set; }
+
+        /// <summary>
+        /// Number of cells reported as different between files 1 and 2. An empty result can still
+        /// be IsChanged while this is 0, so it does not replace IsChanged.
+        /// </summary>
+        public int DiffCellCount {
+            get { return this.AddedCellCount + this.DeletedCellCount + this.ChangedCellCount + this.NoExistCellCount; }
+        }
+
+        /// <summary>
+        /// Number of cells reported as different between files 2 and 3.
+        /// </summary>
+        public int DiffCellCount23 {
+            get { return this.AddedCellCount23 + this.DeletedCellCount23 + this.ChangedCellCount23 + this.NoExistCellCount23; }
         }
 
         /// <summary>
@@ -203,9 +257,15 @@
 
         /// <summary>
         /// Fills DiffResult from refY and refX. Each cell gets its data, a DiffType for files 1 and
-        /// 2 and, in three-way mode, a DiffType23 for files 2 and 3.
+        /// 2 and, in three-way mode, a DiffType23 for files 2 and 3. The final type of each cell is
+        /// also tallied into the cell count properties.
         /// </summary>
         private void makeDiffResult() {
+            // Counts start from zero on every run, so the empty result below reports none.
+            var counts12 = new int[CountSlots];
+            var counts23 = new int[CountSlots];
+            this.setCellCounts(counts12, counts23);
+
             bool diffCellProp;
             OptionCellProperty optCellProp;
             using (var sheetLang = option.GetResultSheetLangObject()) {
@@ -290,6 +350,10 @@
                             }
                         }
 
+                        // The final DiffType of the cell is counted once, so a cell whose text and
+                        // properties both differ adds one to the changed count.
+                        countCell(counts12, this.DiffResult[r, c].DiffType);
+
                         // In the file 2 and file 3 comparison, file 2 takes the place of "File1"
                         // and file 3 the place of "File2". For example, Add_NoExist in DiffType23
                         // means the cell is missing in file 3.
@@ -340,12 +404,53 @@
                                     }
                                 }
                             }
+
+                            // DiffType23 is counted the same way into its own slots.
+                            countCell(counts23, this.DiffResult[r, c].DiffType23);
                         }
                     });
                 });
-            }
-        }
-
+
+                // Counts are published only after every cell has been classified.
+                this.setCellCounts(counts12, counts23);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds one to the slot of counts that belongs to type; any other value is not counted.
+        /// Interlocked keeps the counts exact while Parallel.For handles many cells at once.
+        /// </summary>
+        private static void countCell(int[] counts, DiffCellType type) {
+            switch (type) {
+                case DiffCellType.NoExist_Add:
+                    Interlocked.Increment(ref counts[CountAdded]);
+                    break;
+                case DiffCellType.Add_NoExist:
+                    Interlocked.Increment(ref counts[CountDeleted]);
+                    break;
+                case DiffCellType.Change_Change:
+                    Interlocked.Increment(ref counts[CountChanged]);
+                    break;
+                case DiffCellType.NoExist_NoExist:
+                    Interlocked.Increment(ref counts[CountNoExist]);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies both count arrays into the cell count properties.
+        /// </summary>
+        private void setCellCounts(int[] counts12, int[] counts23) {
+            this.AddedCellCount = counts12[CountAdded];
+            this.DeletedCellCount = counts12[CountDeleted];
+            this.ChangedCellCount = counts12[CountChanged];
+            this.NoExistCellCount = counts12[CountNoExist];
+            this.AddedCellCount23 = counts23[CountAdded];
+            this.DeletedCellCount23 = counts23[CountDeleted];
+            this.ChangedCellCount23 = counts23[CountChanged];
+            this.NoExistCellCount23 = counts23[CountNoExist];
+        }
 
         /// <summary>
         /// Throws before any result is built when the computed output size exceeds the limits of
